The selected-fields list of the blotter panel can only be reordered by dragging with the mouse. Keyboard users cannot change the column order at all. Pressing Ctrl+Up or Ctrl+Down should move the selected field one place up or down, the same way a drag does.

Today the only way to change the order of `Blotter.SelectedFields` is the drag path. The list raises `ItemsReordered`, and `m_lstSelectedFields_ItemsReordered` removes the item at `OriginalItemIndex` and reinserts it at `SelectedIndex`. Nothing reacts to the keyboard. Ctrl+Up in the list probably just falls through to the list box's normal arrow handling, so the focus or selection moves but the order stays the same.

I will hook `PreviewKeyDown` on `m_lstSelectedFields` in the `Blotter` setter, next to the `ItemsReordered` hook. That way it is attached only once a view model exists to mutate. The handler uses the same remove-then-insert move on `m_blotter.SelectedFields` as the drag handler, so the underlying collection stays the single source of order and the bound list follows it. I use the preview event so I can mark the key as handled before the list box's own arrow navigation runs. This needs `Keyboard`, `Key`, `ModifierKeys` and `KeyEventArgs`, so I add a `using` for `System.Windows.Input`.

Some edge cases need care:
- If nothing is selected, `SelectedIndex` is -1 and the handler does nothing.
- At the top with Up, or the bottom with Down, the target index falls outside the collection. The handler does nothing and leaves `Handled` false, so default behaviour is untouched.
- Only plain Ctrl counts. Ctrl+Shift and unmodified arrows are not affected.
- After the move I set `SelectedIndex` to the new position, so repeated presses keep carrying the same field.
- On XL2003, `buildTable` disables the list. A disabled list gets no key events, so the lock still holds for keyboard moves too.

A test should pin down three things: a middle item moves up, nothing changes at the bottom edge, and the selection follows the moved item.

Example: the fields are [A,B,C] with B selected at index 1, and the user presses Ctrl+Up. Today the order stays [A,B,C]. With the new handler, B is removed to give [A,C], then inserted at 0 to give [B,A,C], and index 0 is selected. Second example: C is selected at index 2 and the user presses Ctrl+Down. The target is 3, which is not below the count of 3, so nothing changes either before or after.

@@ -11,6 +11,7 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Talrotro.EMSX.ControlPanel.Common;
     using Talrotro.EMSX.ControlPanel.Common.Utils;
     using Talrotro.EMSX.ControlPanel.Model;
@@ -119,7 +120,31 @@
                 this.m_btnBuildTable.DataContext = this.Blotter;
                 this.m_lstSelectedFields.ItemsSource = this.Blotter.SelectedFields;
                 this.m_lstSelectedFields.ItemsReordered += this.m_lstSelectedFields_ItemsReordered;
+                this.m_lstSelectedFields.PreviewKeyDown += this.m_lstSelectedFields_PreviewKeyDown;
             }
+        }
+
+        private void m_lstSelectedFields_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected field one place, the keyboard counterpart
+            // of dragging it within the list. At either end the key is left to the list box.
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            int oldIndex = m_lstSelectedFields.SelectedIndex;
+            int newIndex = e.Key == Key.Up ? oldIndex - 1 : oldIndex + 1;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= m_blotter.SelectedFields.Count)
+            {
+                return;
+            }
+
+            FieldInfoAdapter item = m_blotter.SelectedFields[oldIndex];
+            m_blotter.SelectedFields.RemoveAt(oldIndex);
+            m_blotter.SelectedFields.Insert(newIndex, item);
+            m_lstSelectedFields.SelectedIndex = newIndex;
+            e.Handled = true;
         }
 
         /// <summary>
